After a region's offsets have been computed, adding or removing a hole, or swapping the outer contour, leaves the offset polygons and their mappings describing the old shape. Nothing signals this, so a toolpath can be built from outdated geometry.

Regions should offer an opt-in setting that keeps the offsets in step by reapplying the last used offset after every region change. It is off by default, and existing callers see no difference. Callers should also be able to ask whether the offsets still match the region. A copy of a region with the setting on keeps it and has its own offsets.

The region holds two kinds of derived data. The polygon and its contour maps follow the contours, while ContourOffsetsMap, OffsetToPolyMap and OffsetPolygons are filled only by UpdateOffsets. The comment on those members says plainly that rebuilding the region polygon or changing holes does not refresh them. That is a documented trap, and nothing on the class lets a caller find out that it has been sprung.

The consequences are worse than an old outline. Except for ContourOffsetsMap, the offset maps are keyed by polygon objects, and when the region is rebuilt the polygons are new objects. I know that operation code walks from an offset polygon to its source through OffsetToPolyMap and from there to a contour through PolyContourMap. With outdated offsets the first lookup succeeds and the second can miss, so that code probably falls into its fallback branch without anyone noticing.

Take a sheet with one hole inside it, where a caller runs UpdateOffsets(1) and then adds a second hole that also fits. Today the Add branch of the handler only calls AddHoles. The region polygon gains the hole, but OffsetPolygons still describes a sheet with one hole, and ContourOffsetsMap has no entry for the new contour. With the setting on, the same Add is followed by another pass with offset 1 and the same corner type and miter limit, and the new contour takes part in it.

The obvious alternative is to refresh always. I reject that because an offset pass is probably not cheap, and callers today decide when it happens. Some may also read the old offsets between a hole change and their next explicit call. So AutoUpdateOffsets is a property that starts false, and with it off the only extra work on a change is setting a flag and, for an Add, comparing hole counts.

The other alternative is to clear the offset collections on every change. That would make the outdated state visible, but it changes what existing callers read, and it still leaves them to remember the arguments. A separate OffsetsUpToDate property gives the same information without touching the data.

To repeat an offset I need its arguments, so UpdateOffsets has to remember them. I record them only after the computation has completed. If a call throws, the flag is already false, and the arguments kept are those of the last call that worked, so a later automatic pass does not repeat a bad request. The computation moves unchanged into a private method, which gives one place to set the flag for both the zero-offset path with its early return and the normal path.

A zero offset counts as a real offset. It produces an identity mapping, and that mapping goes out of date just like any other. That is why the remembered offset is a nullable double and not a plain zero that means "none". A region on which UpdateOffsets has never completed has null there, so turning the setting on does nothing visible and OffsetsUpToDate stays false.

The hook could sit at the end of AddHoles, since the change routes pass through it. I prefer the callers of AddHoles, because they know what the change means. On Add, the hole polygons already accepted are left alone, so if the new contour is rejected the region has not changed at all. Comparing the number of accepted holes before and after tells the two cases apart, and a rejected hole neither marks the offsets as outdated nor triggers a pass.

Remove, Reset and Replace are different. There every hole polygon is made afresh, so the old keys no longer match even when the resulting shape is the same. Removing a contour that was never accepted therefore still calls for a refresh. I place a single call after the if/else so that both ways through it are covered once.

UpdateRegionPolygon needs two touches. At its end, after the holes have been tested again, it reports the change once. At its start, it returns at once when OuterContour is null. The outer contour is then no longer mapped while the old polygon remains, so I mark the offsets as outdated there. An automatic pass in that state would look up a contour for a polygon that has none, so ReapplyLastOffset also requires a non-null OuterContour. Once a new outer contour is set, the normal route reports the change and the offsets come back.

Many single changes in a row would each cost a pass. No special batching mechanism is needed for that: a caller switches the setting off, makes the changes and switches it on again. The setter reapplies the last offset only when the offsets are outdated, so toggling it without a change in between costs nothing.

Copies need a decision. The copy constructor has an empty body today and passes no offset data along. If the source has the setting off, I leave that as it is. If it is on, a copy without offsets would break the promise the setting makes, so the copy takes over the remembered arguments and then turns the setting on through the property, which computes offsets from its own polygons. Sharing the source's offset objects would be wrong, since their keys belong to the source.

Some limits belong in the property comment. Changing LocalPlane or ContourTolerance alone rebuilds no polygon, so it refreshes nothing. Hole changes on a region that does not track them, such as one read from XML, do not alter the polygon and so do not trigger a pass either. The setting is not written to XML, which keeps saved files as they are. An exception from an automatic pass surfaces from the hole or contour change that caused it, with the region itself already updated.

Tests should pin the default first: after UpdateOffsets(1) and an added valid hole, the offsets are unchanged and OffsetsUpToDate is false. With the setting on, the new contour should appear in ContourOffsetsMap, and every source in OffsetToPolyMap should be found in PolyContourMap. Further cases are a rejected hole leaving the flag true, removal of a hole, clearing and then replacing the outer contour, switching the setting on after changes, a zero offset, and a copy that has offsets of its own.

@@ -51,7 +51,8 @@
         public Dictionary<Contour, Polygon2d> ContourMap { get; } = new Dictionary<Contour, Polygon2d>();
         /// <summary>
         /// ContourOffsetsMap, OffsetToPolyMap and OffsetPolygons are filled by UpdateOffsets.
-        /// Rebuilding the region polygon or changing holes does not refresh them.
+        /// Rebuilding the region polygon or changing holes refreshes them only when
+        /// AutoUpdateOffsets is on. OffsetsUpToDate tells whether they still match the region.
         /// </summary>
         public Dictionary<Contour, List<Polygon2d>> ContourOffsetsMap { get; } = new Dictionary<Contour, List<Polygon2d>>();
         public Dictionary<Polygon2d, Contour> PolyContourMap { get; } = new Dictionary<Polygon2d, Contour>();
@@ -69,6 +70,42 @@
         /// the containment check that normally verifies this.
         /// </summary>
         protected bool m_SkipInnerContourChecks;
+
+        protected bool m_AutoUpdateOffsets;
+        protected bool m_OffsetsUpToDate;
+        /// <summary>
+        /// These are the arguments of the last UpdateOffsets call that completed. m_LastOffset is
+        /// null until there was one, because zero is a valid offset.
+        /// </summary>
+        protected double? m_LastOffset;
+        protected cornerType m_LastCornerType;
+        protected double m_LastMiterLimit;
+
+        /// <summary>
+        /// When true, the last offset passed to UpdateOffsets is applied again each time the region
+        /// polygon changes. Turning it on also refreshes offsets that are out of date already, so
+        /// it can be switched off around a series of changes to offset only once. Setting
+        /// LocalPlane or ContourTolerance alone changes no polygon and refreshes nothing. The same
+        /// holds for hole changes on a region that does not track them, such as one read from XML.
+        /// This setting is not written to XML.
+        /// </summary>
+        public bool AutoUpdateOffsets {
+            get => m_AutoUpdateOffsets;
+            set {
+                if (m_AutoUpdateOffsets == value) return;
+                m_AutoUpdateOffsets = value;
+                if (m_AutoUpdateOffsets && !m_OffsetsUpToDate) {
+                    ReapplyLastOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the offset polygons and their maps were computed from the current region
+        /// polygon. It is false before the first UpdateOffsets call and while there is no outer
+        /// contour.
+        /// </summary>
+        public bool OffsetsUpToDate => m_OffsetsUpToDate;
 
         /// <summary>
         /// Holes_CollectionChanged is attached only after the first region polygon exists, because
@@ -97,10 +134,19 @@
         /// <summary>
         /// The outer contour and each hole are deep-copied through Copy, and the local plane and
         /// skip flag are passed on. InvalidHoles is not carried over, but any invalid holes still
-        /// in Holes are tested again.
+        /// in Holes are tested again. Offsets are not carried over, but with AutoUpdateOffsets on,
+        /// the copy keeps the setting and computes the last offset for its own polygons.
         /// </summary>
         public CAMGeometryPlanarContourRegion(CAMGeometryPlanarContourRegion other) :
-            this(other.OuterContour?.Copy(), other.Holes.ToList().ConvertAll(h => h.Copy()), other.m_LocalPlane, skipInnerContourChecks: other.m_SkipInnerContourChecks) { }
+            this(other.OuterContour?.Copy(), other.Holes.ToList().ConvertAll(h => h.Copy()), other.m_LocalPlane, skipInnerContourChecks: other.m_SkipInnerContourChecks) {
+            if (other.AutoUpdateOffsets) {
+                m_LastOffset = other.m_LastOffset;
+                m_LastCornerType = other.m_LastCornerType;
+                m_LastMiterLimit = other.m_LastMiterLimit;
+                // the setter computes the offsets, because this region has none yet
+                AutoUpdateOffsets = true;
+            }
+        }
 
 
         /// <summary>
@@ -134,7 +180,13 @@
         /// </summary>
         private void Holes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
+                int acceptedBefore = m_RegionPolygon.Holes.Count();
                 AddHoles(e.NewItems.Cast<Contour>());
+                // Polygons accepted earlier are kept here, so when the new holes are all rejected
+                // the region polygon is unchanged and the offsets still match it.
+                if (m_RegionPolygon.Holes.Count() != acceptedBefore) {
+                    RegionPolygonChanged();
+                }
             } else if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
                 // ignore move operation
                 return;
@@ -166,6 +218,9 @@
                     }
                     AddHoles(Holes);
                 }
+                // All hole polygons were created again, so the keys of the offset maps are outdated
+                // even if the shape of the region is the same as before.
+                RegionPolygonChanged();
 			}
         }
         /// <summary>
@@ -225,7 +280,12 @@
         protected void UpdateRegionPolygon() {
             // With no outer contour nothing is rebuilt, and both the maps and the old polygon stay
             // as they are.
-            if (OuterContour == null) return;
+            if (OuterContour == null) {
+                // The old outer polygon has no contour any more, so its offsets lead nowhere. They
+                // are kept, but no longer count as current.
+                m_OffsetsUpToDate = false;
+                return;
+            }
             CompositeCurve boundaryCompCurve = null;
             // Without a set plane, the plane fitted to the outer contour is used for this
             // projection but is not stored. LocalPlane fits its own plane on first use.
@@ -249,6 +309,8 @@
             // can accept them. The ones that are now contained leave InvalidHoles inside AddHoles.
             holes.AddRange(InvalidHoles.Except(Holes).ToList());
 			AddHoles(holes);
+            // reported once, after the outer contour and all holes are in place
+            RegionPolygonChanged();
 		}
 
 		protected Dictionary<Polygon2d, List<Polygon2d>> m_PolyToOffsetMap = new Dictionary<Polygon2d, List<Polygon2d>>();
@@ -257,11 +319,45 @@
 		protected ObservableRangeCollection<Contour> m_InvalidHoles = new ObservableRangeCollection<Contour>();
 
         /// <summary>
-        /// This offsets the current region polygon, so call it once the holes are final. Each
-        /// source polygon may map to several offset polygons, and OffsetToPolyMap points every
-        /// piece back to its source polygon.
+        /// This offsets the current region polygon, so call it once the holes are final, or turn on
+        /// AutoUpdateOffsets to have later changes followed. Each source polygon may map to several
+        /// offset polygons, and OffsetToPolyMap points every piece back to its source polygon.
         /// </summary>
         public void UpdateOffsets(double offset, cornerType cornerType = cornerType.Round, double miterLimit = 0) {
+            m_OffsetsUpToDate = false;
+            ComputeOffsets(offset, cornerType, miterLimit);
+            // The arguments are remembered only when the computation went through, so a failed call
+            // is not repeated by later region changes.
+            m_LastOffset = offset;
+            m_LastCornerType = cornerType;
+            m_LastMiterLimit = miterLimit;
+            m_OffsetsUpToDate = true;
+        }
+
+        /// <summary>
+        /// Call this after the region polygon and its contour maps are complete again. It marks the
+        /// offsets as outdated and, with AutoUpdateOffsets on, computes them anew.
+        /// </summary>
+        private void RegionPolygonChanged() {
+            m_OffsetsUpToDate = false;
+            if (m_AutoUpdateOffsets) {
+                ReapplyLastOffset();
+            }
+        }
+
+        /// <summary>
+        /// This does nothing before the first completed UpdateOffsets call. Without an outer contour
+        /// it does nothing either, because the old outer polygon cannot be mapped to a contour.
+        /// </summary>
+        private void ReapplyLastOffset() {
+            if (!m_LastOffset.HasValue || (OuterContour == null)) return;
+            UpdateOffsets(m_LastOffset.Value, m_LastCornerType, m_LastMiterLimit);
+        }
+
+        /// <summary>
+        /// This fills OffsetPolygons and all offset maps from the current region polygon.
+        /// </summary>
+        private void ComputeOffsets(double offset, cornerType cornerType, double miterLimit) {
             // only regen when required
             OffsetPolygons.Clear();
             if(Math.Abs(offset) < 1e-9) {
